A 2D sketch element can be moved or rotated only one step at a time. Anyone drawing a row of slots or a bolt circle has to write their own loop and decide whether the original counts. We want to repeat any sketch element a given number of times, along a vector or around a centre, and get all the elements back, original included and first. A count below one should be rejected. The contract should also state that moving or rotating leaves the source element untouched.

Today the interface offers Move with a vector and Rotate with an angle, a centre and a direction, and each gives back one ISketchElement2D. Repetition is left to the caller. Take a point at (1, 0) and a vector of (2, 0): Move gives (3, 0), and calling Move again on the original gives (3, 0) once more. To get a row, the caller has to feed each result into the next call and collect the results by hand. That is easy to get wrong by one, because nothing settles whether the count includes the starting element.

Both kinds of repetition are the same loop with a different step, so I want one private helper that starts a list with the element and keeps applying a step to the last item until the list has the requested length. The linear pattern passes Move as the step, and the circular one passes Rotate. The circular form takes its centre and direction with the same defaults as Rotate, so the two read alike at the call site. With count 3, the point above gives (1, 0), (3, 0), (5, 0). The same point turned three times by 90 degrees around the origin gives (1, 0), (0, 1), (-1, 0), (0, -1), up to rounding.

I considered making these members of the interface. Abstract members would force every implementing type, such as Arc2D, Circle2D and Point2D, to gain code that is identical everywhere. Members with a body would avoid that, but they depend on runtime support that I would have to check for every target, and they can be called only through the interface type. Extension methods have neither problem: they work directly on a Line2D or Polygon2D variable, and no implementer has to change.

Stepping from the previous result rather than from the original means small rounding errors add up over a long circular pattern. The alternative is to multiply the step by an index, which relies on arithmetic on the angle and vector types that I would rather not assume here. For ordinary counts the drift should be negligible. A full turn split into n steps needs count n, not n + 1, otherwise the last element lands on the first; I leave that to the caller, since a partial arc is just as valid.

The loop is only correct if Move and Rotate return a separate element. If an implementation changed itself and returned itself, every entry in the list would be the same object. The documentation of both methods says nothing about this today, so I state it there. The implementations probably already behave this way, but that still has to be checked for each reference type.

A count of one returns just the element, and zero or a negative count throws ArgumentOutOfRangeException, because a pattern always contains its original. Tests should pin the length, the original in first place, the positions from both examples, the clockwise direction, a centre away from the origin, the rejected counts, and that the source element has the same vertices afterwards.

@@ -23,11 +23,13 @@
     /// </summary>
     /// <param name="rotationCenter">The point where the rotation is going to be performed.</param>
     /// <param name="direction">Rotation direction. Counter Clockwise by default.</param>
+    /// <returns>The rotated element. The element it is called on stays unchanged.</returns>
     public ISketchElement2D Rotate(Units.Angle angle, Point2D rotationCenter = default, RotationDirectionE direction = RotationDirectionE.CounterClockwise);
 
     /// <summary>
     /// Move a sketch element in a given direction and distance
     /// </summary>
+    /// <returns>The moved element. The element it is called on stays unchanged.</returns>
     public ISketchElement2D Move(Vector2D vector);
 
     /// <summary>
@@ -50,3 +52,35 @@
     /// </summary>
     public ISketchElement2D Transform(CoordinateSystem2D coordinateSystem);
 }
+
+/// <summary>
+/// Repeats a 2D sketch element, for example to draw a row of slots or a bolt circle.
+/// </summary>
+public static class SketchElement2DPatterns
+{
+    /// <summary>
+    /// Repeat a sketch element along a vector. The first item is the element itself, each next one is moved one step further.
+    /// </summary>
+    /// <param name="count">Total number of elements in the pattern, including the original.</param>
+    public static List<ISketchElement2D> LinearPattern(this ISketchElement2D element, Vector2D step, int count) =>
+        Repeat(element, count, previous => previous.Move(step));
+
+    /// <summary>
+    /// Repeat a sketch element around a center. The first item is the element itself, each next one is rotated one step further.
+    /// </summary>
+    /// <param name="count">Total number of elements in the pattern, including the original.</param>
+    public static List<ISketchElement2D> CircularPattern(this ISketchElement2D element, Units.Angle step, int count, Point2D rotationCenter = default, RotationDirectionE direction = RotationDirectionE.CounterClockwise) =>
+        Repeat(element, count, previous => previous.Rotate(step, rotationCenter, direction));
+
+    private static List<ISketchElement2D> Repeat(ISketchElement2D element, int count, Func<ISketchElement2D, ISketchElement2D> next)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), "A pattern needs at least one element.");
+
+        var pattern = new List<ISketchElement2D> { element };
+        while (pattern.Count < count)
+            pattern.Add(next(pattern[pattern.Count - 1]));
+
+        return pattern;
+    }
+}
